In the find and replace dialog, Enter always searches in the direction set by the options. Stepping back to a match just passed means changing the backward option and changing it back afterwards. Shift+Enter should search once in the opposite direction and leave the options as set.

Today the key handler treats Enter as a press of Find Next: it calls btnFindNext_Click, which passes cboFind.Text and CurrentSearchOptions to OnFindNext. The Shift key is never looked at, so Shift+Enter does exactly what Enter does. The direction comes only from the options, so going back by one match takes a change to the backward option, a search, and a second change to restore it. That is a lot of work for something people do constantly while stepping through matches.

I want Shift+Enter to mean "the other way, this once". Toggling chkBackwardSearch around the call would work too, but it would change visible state for a temporary purpose and could leave the box wrong if the search throws. Flipping the BackwardSearch bit in the value being passed avoids both problems. Exclusive or is the right operator, because merely adding the flag would do nothing for someone who already searches backward. The search still goes through OnFindNext, so a failed one is treated like any other.

Take "foo" with only CaseSensitive set. Shift+Enter now sends "foo" with CaseSensitive; afterwards it sends CaseSensitive | BackwardSearch. With CaseSensitive | BackwardSearch set, it sends that same pair today and CaseSensitive alone afterwards. Plain Enter sends the unflipped options in both cases, and so does the Find Next click handler.

FindReplaceCommand constructs this dialog, and nothing in the construction changes. It still has to be checked that the find delegate honours the direction on every call, and whether it keeps the received options as the last used ones, since a flipped direction would then be remembered. A focused button probably consumes Enter itself before the form's KeyPress runs, so the shortcut mainly serves the text fields. A test should pin down the flags received for Enter and Shift+Enter from both starting directions, and that the backward check box is unchanged afterwards.

@@ -259,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// Flips only the BackwardSearch flag, and only for this one search; chkBackwardSearch
+		/// keeps its state, so the next plain Find Next goes the usual way again.
+		/// </summary>
+		private void FindInOppositeDirection()
+		{
+			OnFindNext(cboFind.Text, CurrentSearchOptions ^ SearchOptions.BackwardSearch);
+		}
+
+		/// <summary>
 		/// Both replace buttons send the same fields and differ only in the ReplaceAll flag: false
 		/// here, true in btnReplaceAll_Click.
 		/// </summary>
@@ -274,7 +283,8 @@
 
 		/// <summary>
 		/// KeyPreview is set on the form, so these keys reach it even while a child control has
-		/// focus; Enter runs Find Next in either mode.
+		/// focus; Enter runs Find Next in either mode, and Shift+Enter runs it once in the
+		/// opposite direction.
 		/// </summary>
 		private void FindAndReplaceDialog_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -284,7 +294,10 @@
 			}
 			else if(e.KeyChar == (char)Keys.Enter)
 			{
-				btnFindNext_Click(this, new EventArgs());
+				if((ModifierKeys & Keys.Shift) == Keys.Shift)
+					FindInOppositeDirection();
+				else
+					btnFindNext_Click(this, new EventArgs());
 			}
 		}
 
